When the sheet-exists box in the Google sheet editor has no selection, the editor records a change to an option value of -1 and then stores it in the definition, although the user chose nothing. An empty box should leave the stored option alone, and a stored option the program does not know should show as an empty box. Recording and applying should also agree: only fields reported as changed are written back. The sheet name that is recorded or stored should be an independent copy, so later typing cannot alter it.

The editor moves two fields between a NewGoogleSheetDefinition and its controls: the sheet name and the sheet-exists option. On the way out there are two steps. ReportChanges compares each control with the definition and records the differences, and ApplyToDefinition then writes the values. Each step reads the controls for itself and follows its own rule, since the first is conditional per field and the second writes both fields without looking.

The clearest fault is in GetExistsOption. It casts SelectedIndex straight to NewGoogleSheetExistsOption, and its own comment admits that index -1 becomes an enum value of -1. An index of -1 is how a selector says that nothing is selected. The cast turns the absence of a choice into something that looks like a choice, and neither ReportChanges nor ApplyToDefinition can tell the difference afterwards.

Take a definition whose option has the numeric value 0 and a box with no selection, with the name untouched. Under the present lines existsOption1 is -1 and existsOption2 is 0, so they differ and the recorder receives a change from 0 to -1. ApplyToDefinition then assigns -1 to SheetExistsOption. Under the new lines GetExistsOption gives null, the pending reading falls back to the definition's 0, nothing is recorded and nothing is assigned.

An empty box can also come about on the way in. SetExistsOption assigns the numeric value of the option as the index, whatever it is. If a definition carries a value the enum does not define, say 99, there is no item at that position. A WPF selector probably ignores such an index and keeps whatever it had before, which is either nothing or the choice left from an earlier load. The second case is worse, because a stale choice would look like a deliberate one. I therefore check the value with Enum.IsDefined and set the index to -1 when it is unknown, so the box is plainly empty.

With both halves in place, an unknown option survives a round trip. A stored 99 loads as an empty box, the empty box reads back as null, and the definition keeps 99 unless the user picks something. If the user does pick an item, say the one at index 1, the recorder gets 99 as the old value and 1 as the new one, and the definition ends up with 1. That is the ordinary behaviour of a changed field.

The simplest repair would be to test for -1 inside both ReportChanges and ApplyToDefinition. I do not like that, because it keeps two copies of the rule about what counts as changed, and the two already disagree. Another option is to have GetExistsOption return the definition's own value when nothing is selected. That works, but it hides a decision about the definition inside a method that is meant to read a control, and it leaves the unconditional writes as they are.

I prefer a small private class, PendingEdits, that takes the definition together with one reading of the controls. It decides per field whether there is a change, and both Report and Apply ask the same two properties. ReportChanges and ApplyToDefinition keep their signatures and each become a single statement that builds the reading and calls the matching method. Callers still make the same two calls in the same order, and the recorder still gets the name before the option, with the same keys and with old value before new.

Writing only the changed fields is a visible difference, so it deserves a check. Suppose the name goes from Sales to Sales 2 and the option stays as it was. The recorder receives one entry for the name today, and it does so under the new lines as well. Today, however, both properties are assigned, while afterwards only SheetName is. When the name is equal too, the definition keeps its own TypifiedText instance instead of receiving the one from the box. Equality is still decided by the same Equals call on the control's value, so anything that was reported before for the name is reported now.

The name has a quieter weakness. GetSheetName returns the box's TypifiedText directly, and that object is handed to the recorder and to the definition. If the box keeps editing the same instance, which is probable but depends on the control, later typing would reach into a definition that has already been applied and into a recorded new value. Cloning inside GetSheetName closes this for both uses at once. The cost is one small copy for each reading, which does not matter at the rate at which an editor is confirmed.

I considered keeping a single PendingEdits object in a field between the two calls, so that the controls are read only once. That would add state which must be dropped on every load and every change of definition, and an edit made between the calls would be lost silently. Building a fresh reading per call has no such lifetime problem. The two readings agree as long as the controls do not move between the calls, which is the same condition that holds today.

The order of the calls still matters. Once Apply has run, the changed fields hold the control values, so a later ReportChanges has nothing to record, and the comment on ApplyToDefinition keeps that warning. Its claim that the definition matches the controls is no longer strictly true, because an empty option box matches nothing, so I reword it. The header comment also has to say that only differing fields are written and that an empty box counts as unchanged. The cast from index to enum still relies on the items following the enum numbering, and that remark stays where it is.

A test should pin down the empty box first: with no selection, nothing is recorded for the option and the stored value is the same after applying. Next comes an undefined option loaded after a valid one, which must clear the box and not keep the earlier choice. Then a change to the name alone should give one recorded entry and leave the option as it was, and a change to the option alone should leave the definition's SheetName instance in place. Last, typing into the name box after applying should alter neither the definition nor the recorded value.

@@ -2,14 +2,17 @@
  * Edits a NewGoogleSheetDefinition's sheet name and sheet-exists option. The expected sequence is
  * SetSheetDefinition, with SetExportControl if there is one, then LoadFromDefinition.
  * LoadFromDefinition copies the definition into the controls. ReportChanges records every field
- * whose control value differs from the definition, and ApplyToDefinition then writes the control
- * values back. The export control only supplies the first input used when the sheet name is shown.
+ * whose control value differs from the definition, and ApplyToDefinition then writes those same
+ * fields back. Both work from a PendingEdits reading of the controls, in which an option box with
+ * no selection counts as unchanged.
+ * The export control only supplies the first input used when the sheet name is shown.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Actions;
 using Morph.CSContracts.Localization;
 using Morph.CSContracts.Util;
 using Morph.FSContracts;
+using System;
 using System.Windows.Controls;
 
 namespace Editors
@@ -57,24 +60,14 @@
 
         public void ReportChanges(ChangeRecorder differ)
         {
-            TypifiedText sheetName1 = this.GetSheetName();
-            TypifiedText sheetName2 = this.GetSheetDefinition().SheetName;
-            // Each changed field is recorded with the definition's value as the old value and the
-            // control's value as the new one. Unchanged fields record nothing.
-            if (!sheetName1.Equals(sheetName2))
-                differ.Changed(this.GetSheetDefinition(), Foster.ExportGoogleSheet_SheetName, sheetName2, sheetName1);
-            NewGoogleSheetExistsOption existsOption1 = this.GetExistsOption();
-            NewGoogleSheetExistsOption existsOption2 = this.GetSheetDefinition().SheetExistsOption;
-            if (existsOption1 != existsOption2)
-                differ.Changed(this.GetSheetDefinition(), Foster.ExportGoogleSheet_SheetExistsOption, existsOption2, existsOption1);
+            new PendingEdits(this.GetSheetDefinition(), this.GetSheetName(), this.GetExistsOption()).Report(differ);
         }
 
         public void ApplyToDefinition()
         {
-            // Call ReportChanges first. Once this runs, the definition matches the controls and
-            // ReportChanges would find no difference.
-            this.GetSheetDefinition().SheetName = this.GetSheetName();
-            this.GetSheetDefinition().SheetExistsOption = this.GetExistsOption();
+            // Call ReportChanges first. Once this runs, the changed fields hold the control values
+            // and ReportChanges would find no difference.
+            new PendingEdits(this.GetSheetDefinition(), this.GetSheetName(), this.GetExistsOption()).Apply();
         }
 
         public bool ValidateSheetName()
@@ -88,7 +81,8 @@
 
         private TypifiedText GetSheetName()
         {
-            return this.sheetNameBox.TypifiedText;
+            // A clone, so that later typing in the box cannot reach a recorded or applied name.
+            return this.sheetNameBox.TypifiedText.Clone();
         }
 
         private void SetSheetName(TypifiedText value)
@@ -97,21 +91,64 @@
             this.sheetNameBox.SetTypifiedText(value, this.GetExportControl()?.Action?.FirstInput);
         }
 
-        private NewGoogleSheetExistsOption GetExistsOption()
+        private NewGoogleSheetExistsOption? GetExistsOption()
         {
             // The option is the combo index cast to the enum, so item order must follow the enum
-            // numbering. Index -1 becomes (NewGoogleSheetExistsOption)-1.
-            return (NewGoogleSheetExistsOption)this.existsOptionBox.SelectedIndex;
+            // numbering. Without a selection there is no option, and null is returned.
+            int index = this.existsOptionBox.SelectedIndex;
+            if (index < 0)
+                return null;
+            return (NewGoogleSheetExistsOption)index;
         }
 
         private void SetExistsOption(NewGoogleSheetExistsOption value)
         {
-            this.existsOptionBox.SelectedIndex = (int)value;
+            // A value the enum does not define has no item, so the box is left without a selection.
+            bool known = Enum.IsDefined(typeof(NewGoogleSheetExistsOption), value);
+            this.existsOptionBox.SelectedIndex = known ? (int)value : -1;
         }
 
         private string Localize(string key)
         {
             return Localizer.Localize((object)this, key);
         }
+
+        // One reading of the controls, set against the definition. Report and Apply share the same
+        // test for a changed field, so exactly the reported fields are written.
+        private sealed class PendingEdits
+        {
+            private readonly NewGoogleSheetDefinition _Definition;
+            private readonly TypifiedText _SheetName;
+            private readonly NewGoogleSheetExistsOption _ExistsOption;
+
+            public PendingEdits(NewGoogleSheetDefinition definition, TypifiedText sheetName, NewGoogleSheetExistsOption? existsOption)
+            {
+                this._Definition = definition;
+                this._SheetName = sheetName;
+                // Null means that nothing is selected, so the definition's own option stands.
+                this._ExistsOption = existsOption ?? definition.SheetExistsOption;
+            }
+
+            private bool SheetNameChanged => !this._SheetName.Equals(this._Definition.SheetName);
+
+            private bool ExistsOptionChanged => this._ExistsOption != this._Definition.SheetExistsOption;
+
+            public void Report(ChangeRecorder differ)
+            {
+                // The definition's value is the old value and the control's value the new one.
+                if (this.SheetNameChanged)
+                    differ.Changed(this._Definition, Foster.ExportGoogleSheet_SheetName, this._Definition.SheetName, this._SheetName);
+                if (this.ExistsOptionChanged)
+                    differ.Changed(this._Definition, Foster.ExportGoogleSheet_SheetExistsOption, this._Definition.SheetExistsOption, this._ExistsOption);
+            }
+
+            public void Apply()
+            {
+                if (this.SheetNameChanged)
+                    this._Definition.SheetName = this._SheetName;
+                if (this.ExistsOptionChanged)
+                    this._Definition.SheetExistsOption = this._ExistsOption;
+            }
+        }
     }
 }
